Connecting has no timing the caller can control. The wait for the server's handshake answer is fixed at 30 seconds. Opening the socket has no limit of its own, in either the async connect or the synchronous reconnect the sender runs. So a caller probing a host that silently drops packets waits as long as the operating system decides, and cannot shorten or lengthen the handshake wait to suit a slow or fast network. Callers need to set both limits per client. The defaults must behave exactly as today, and bad values must be rejected at once.

Connect does two waits, and only one of them is bounded. It awaits _client.ConnectAsync(host, port) directly, so the socket phase lasts as long as the platform's own connect timeout. After the socket is open it queues a handshake and races _handshakeTaskResult against Task.Delay(TimeSpan.FromSeconds(30)). If the delay wins, it throws "Timeout while connecting to service". ResetConnection, which MessageSender calls when it finds no stream, does the same unbounded connect synchronously through GetAwaiter().GetResult(). Neither wait can be tuned by the caller.

I want two public properties on the client: ConnectTimeout and HandshakeTimeout, both TimeSpan. HandshakeTimeout defaults to 30 seconds and replaces the literal in Connect, so today's behaviour and message stay. ConnectTimeout defaults to Timeout.InfiniteTimeSpan, so an untouched client still leaves the socket phase to the operating system. Both accept Timeout.InfiniteTimeSpan as "no limit". Values that are zero or negative, or longer than Int32.MaxValue milliseconds, make the setter throw ArgumentOutOfRangeException. Task.Delay would reject the negative and overlong ones later in a far less obvious place, inside Connect's catch-all. A small shared validator keeps the two setters identical.

For the socket phase I add one private helper, ConnectWithTimeout. Connect awaits it and ResetConnection blocks on it, so both paths honour the same limit. It starts ConnectAsync and, when a limit is set, races it against Task.Delay. If the delay wins, it disposes the TcpClient to abort the attempt and throws a SocketException with SocketError.TimedOut. Otherwise it awaits the connect task so real socket errors surface unchanged. Because the abandoned connect task will fault once the socket is disposed, the helper attaches an OnlyOnFaulted continuation that reads its Exception, so no unobserved task exception is left behind.

I use a SocketException rather than the plain Exception the handshake timeout throws, and that choice comes from ResetConnection. It catches only SocketException, calls Disconnect(true) and rethrows. A timeout therefore takes exactly the path a refused connection takes there, and MessageSender's catch reports it through InvokeContextExceptionEvent as it does today. In Connect the catch handles every Exception anyway. A timed-out socket phase there cancels _cancelToken, calls Disconnect(true) and disposes _client, just like any other failure. The second Dispose on a client the helper already disposed is harmless. Callers can tell the two timeouts apart: SocketError.TimedOut means the socket never opened, and the existing message means the server never answered the handshake.

One alternative would be a single overall deadline covering both phases. But the two phases fail for different reasons, and the existing 30-second handshake literal is already a separate knob. Another would be constructor parameters. Properties keep the existing constructor signature untouched for every caller and let an application adjust a client it already holds before calling Connect.

Two examples. Suppose ConnectTimeout is 5 seconds and the host drops SYN packets. Today Connect sits in ConnectAsync until the OS gives up. Afterwards it throws a SocketException with TimedOut after 5 seconds, having cancelled the token and disposed the client. Now suppose HandshakeTimeout is 10 seconds and a server accepts the socket but never replies. Today Connect throws "Timeout while connecting to service" after 30 seconds. Afterwards the same message comes after 10 seconds. With both properties untouched, both cases behave as they do now.

Edge cases. Connect reads HandshakeTimeout when it creates the delay, so changing it during a connect affects only later calls. An infinite HandshakeTimeout makes Task.Delay never finish, so WhenAny simply returns the handshake task. The helper uses ConfigureAwait(false). ResetConnection blocks on it from the sender's long-running thread, and it must not depend on resuming anywhere in particular. A timeout during the reconnect leaves _client disposed and _clientStream unset. That matches what a failed connect leaves there today, apart from the disposal.

The file's header comment says Connect "waits up to 30 seconds" for the handshake answer. That stops being true once the wait is configurable, so I reword it to name both limits, with 30 seconds as the handshake default. The comment above ResetConnection's catch still holds as written. A timeout arrives there as a SocketException and gets the same early-returning Disconnect(true).

Tests should pin down several things. Both defaults: HandshakeTimeout reads 30 seconds and ConnectTimeout reads Timeout.InfiniteTimeSpan. The setters reject TimeSpan.Zero, a negative span and one longer than Int32.MaxValue milliseconds, and accept Timeout.InfiniteTimeSpan. Against a listener that accepts but never replies, a short HandshakeTimeout makes Connect fail with the existing message within roughly that span. Against an address that does not answer, a short ConnectTimeout produces a SocketException whose SocketErrorCode is TimedOut.

Nothing in the wire format, the queues or the handshake contents changes. Only when Connect and ResetConnection give up on waiting does.

@@ -1,8 +1,9 @@
 /*
  * A TCP client transport that frames every packet with a 5-byte header (one TransportDirective
  * byte, then the body length as a 4-byte Int32 from BitConverter) and moves traffic through queues
- * so that each direction is handled in order. Connect opens the socket, starts the ReadMessages
- * reader, queues a handshake and waits up to 30 seconds for the server's HandshakeResponse, which
+ * so that each direction is handled in order. Connect opens the socket within ConnectTimeout, starts
+ * the ReadMessages reader, queues a handshake and waits up to HandshakeTimeout (30 seconds by
+ * default) for the server's HandshakeResponse, which
  * sets NegotiatedAPI and the singleton service map. Outgoing messages are serialized on the
  * caller's thread and written by MessageSender; incoming frames go from ReadMessages into _inbox,
  * where MessageProcessor deserializes them and routes each one by contract to Remotable objects
@@ -60,6 +61,37 @@
 
         public HandshakeResponse HandshakeResponse { get; private set; }
 
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan _handshakeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long opening the TCP socket may take, in Connect and in ResetConnection, before the
+        /// attempt is abandoned with a SocketException whose error is TimedOut. Infinite by default,
+        /// which leaves the limit to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = ValidateTimeout(value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// How long Connect waits for the server's HandshakeResponse once the socket is open.
+        /// 30 seconds by default; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set { _handshakeTimeout = ValidateTimeout(value, nameof(HandshakeTimeout)); }
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            return value;
+        }
+
         /// <summary>
         /// Filled only from a successful HandshakeResponse and maps service names to IDs.
         /// </summary>
@@ -171,7 +203,9 @@
             _client.NoDelay = true;
             try
             {
-                _client.ConnectAsync(_host, _port).GetAwaiter().GetResult();
+                // A connect that outlasts ConnectTimeout arrives in the catch below as a
+                // SocketException with SocketError.TimedOut.
+                ConnectWithTimeout(_client, _host, _port).GetAwaiter().GetResult();
                 _clientStream = _client.GetStream();
             }
             catch (SocketException)
@@ -218,7 +252,7 @@
             _client = new TcpClient();
             try
             {
-                await _client.ConnectAsync(host, port);
+                await ConnectWithTimeout(_client, host, port);
                 _clientStream = _client.GetStream();
 
                 // A new reader is started for each connection; it has to be running because only
@@ -227,7 +261,7 @@
                 SendHandshake();
                 // If the delay finishes first, the thrown exception is handled by the catch below
                 // just like a connection failure.
-                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
+                var timeoutTask = Task.Delay(HandshakeTimeout);
                 if (await Task.WhenAny(timeoutTask, _handshakeTaskResult.Task) == timeoutTask)
                 {
                     throw new Exception("Timeout while connecting to service");
@@ -250,6 +284,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the socket, giving up after ConnectTimeout by disposing the client and throwing a
+        /// SocketException with SocketError.TimedOut, so both connect paths treat it like a refusal.
+        /// </summary>
+        private async Task ConnectWithTimeout(TcpClient client, string host, int port)
+        {
+            var connectTask = client.ConnectAsync(host, port);
+            var timeout = ConnectTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan && await Task.WhenAny(connectTask, Task.Delay(timeout)).ConfigureAwait(false) != connectTask)
+            {
+                // The abandoned attempt faults once the socket is disposed; observe it so it is not left unobserved.
+                connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                client.Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            await connectTask.ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Starts each queued action with Task.Run without awaiting it, so actions start in queue
